A "lyrics not found" event today carries only the artist, the track and an exception that may be null. Every subscriber has to work out for itself whether the lookup came up empty, was cancelled or failed, and how to word that for the user. The not-found event should describe the outcome itself: a readable sentence that names the song, with the underlying cause when the lookup failed. It should also tell a cancelled lookup apart from a real failure. Subscribers can then show a consistent message instead of each formatting raw exceptions differently.

The contract defined here reports a lookup's outcome only through events. A failure ends up as a `LyricsNotFoundEventArgs` holding `Artist`, `Track` and `Exception`. The comment on `Exception` says it is null when the page simply lacked lyrics and set when an exception ended the lookup. That is all the information a subscriber gets. There is no text meant for a person. The args also cannot say whether the exception meant "the user or the finder cancelled this" or "something went wrong".

In practice the finders pass whatever they caught straight through. The AzLyrics finder raises `OnLyricsNotFound(new LyricsNotFoundEventArgs(artist, track, e))` from what is probably its catch block, and it also calls `Cancel()` at the start of `Find`. A superseded lookup can therefore plausibly surface as a not-found event carrying a cancellation exception. A handler such as the tracker's `LyricsFinder_LyricsNotFound` then gets an exception object and must decide how to present it. The exception may be an `AggregateException` or a wrapper whose own `Message` says little. Because the wording would otherwise be repeated in every subscriber, it belongs on the args type that all finders already share.

I want to keep the existing shape intact. `Exception` keeps holding exactly what the finder passed in, and the constructor signature stays the same, so every current `new LyricsNotFoundEventArgs(artist, track, null)` and `new LyricsNotFoundEventArgs(artist, track, e)` call compiles and behaves as before. What I add is derived, read-only information. A `Message` property builds a sentence from the names and the exception. An `IsCancelled` property tells whether the exception signals cancellation. I considered normalising the stored exception instead, by unwrapping aggregates in the constructor. That would change what existing handlers see in `Exception`, so I leave it alone and only unwrap when composing text.

For the cause I use `Exception.GetBaseException().Message`. For an `AggregateException` with one inner exception, that returns the innermost cause rather than the generic aggregate text. For an ordinary exception without an inner one, `GetBaseException` returns the exception itself, so nothing is lost. If that message is blank, I fall back to the exception's type name so the sentence never ends in an empty cause. Cancellation is detected the same way: the base exception being an `OperationCanceledException` covers a bare cancellation, a `TaskCanceledException` (which derives from it), and a cancellation wrapped in an aggregate. One honest limit is that an HTTP client timeout can also surface as a `TaskCanceledException`. Such a timeout reads as cancelled, and I say so in the property's summary rather than pretend otherwise. From these args alone there is no token to check that would tell the two apart.

Naming the song needs care because the names come straight from callers. The contract says finders return without raising events for blank names, so normally both are present. Still, the args type does not enforce that, and a message like `"" by ""` would be worse than useless. I put a small protected helper on `LyricsEventArgs` that quotes and trims each name, and substitutes "an unnamed track" or "an unnamed artist" when a name is null or whitespace. It lives on the shared base so a later message on another args type can reuse it. Keeping it protected avoids adding public surface nobody asked for.

Two examples. Take artist "The Example", track "Song One", and a null exception. Today the handler sees only `Exception == null`. With the new lines, `Message` is `No lyrics were found for "Song One" by "The Example".` and `IsCancelled` is false. Now take the same names with an `AggregateException` wrapping an `IOException` whose message is "Connection reset". Today the handler holds the aggregate and has to dig. With the new lines, `Message` is `The lyrics search for "Song One" by "The Example" failed: Connection reset` and `IsCancelled` is false. If the exception is instead an `OperationCanceledException`, `IsCancelled` is true and `Message` reads `The lyrics search for "Song One" by "The Example" was cancelled.`

Nothing else in the contract needs to change. `Base` and its `On…` methods raise the same events in the same order with the same args objects. `LyricsSearchingEventArgs` and `LyricsFoundEventArgs` are untouched. The test that checks a blank track raises no searching event is unaffected. The file's header comment describes what the args carry, so I extend it to mention that a not-found event now explains itself. The existing summary on `Exception` stays true as written. Subscribers can move to the new text at their own pace, since nothing forces them to.

Tests should pin the three wordings for a null exception, a plain failure and a cancellation. They should check that an aggregate with a single inner exception yields the inner message, that `IsCancelled` is true for a `TaskCanceledException` and for an aggregate wrapping an `OperationCanceledException`, and that blank or whitespace names produce the placeholders rather than empty quotes. One more case should check that an exception with an empty message falls back to its type name, so the sentence always ends with something readable.

I also confirm the new members compile with only `System` imported. `OperationCanceledException`, `GetBaseException` and `string.IsNullOrWhiteSpace` all live there, so no import needs to change.

@@ -2,7 +2,8 @@
  * Defines the lyrics-finder contract, which mirrors the biography one but is keyed by artist and
  * track. Find starts a lookup whose outcome is reported only through the Searching, NotFound and
  * Found events, and Cancel stops it. The protected On methods raise those events with the finder
- * as sender. The event args carry both names, plus an exception or the lyrics and page address.
+ * as sender. The event args carry both names, plus an exception or the lyrics and page address,
+ * and the not-found args can also describe in words why no lyrics were delivered.
  */
 using System;
 
@@ -47,6 +48,17 @@
             Artist = artist;
             Track = track;
         }
+
+        /// <summary>
+        /// Names the song for use in messages, quoting each name and falling back to a placeholder
+        /// when a name is blank.
+        /// </summary>
+        protected string DescribeSong()
+        {
+            string track = string.IsNullOrWhiteSpace(Track) ? "an unnamed track" : "\"" + Track.Trim() + "\"";
+            string artist = string.IsNullOrWhiteSpace(Artist) ? "an unnamed artist" : "\"" + Artist.Trim() + "\"";
+            return track + " by " + artist;
+        }
     }
 
     public delegate void LyricsSearchingHandler(object sender, LyricsSearchingEventArgs e);
@@ -66,6 +78,37 @@
         /// Null when the page simply lacked lyrics, and set when an exception ended the lookup.
         /// </summary>
         public Exception Exception { get; }
+
+        /// <summary>
+        /// True when the exception that ended the lookup signals cancellation rather than a failure.
+        /// A client timeout reported as a TaskCanceledException also counts as cancelled.
+        /// </summary>
+        public bool IsCancelled => Exception?.GetBaseException() is OperationCanceledException;
+
+        /// <summary>
+        /// A readable explanation of why no lyrics were delivered, naming the song and, for a failed
+        /// lookup, the underlying cause.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                if (Exception == null)
+                {
+                    return "No lyrics were found for " + DescribeSong() + ".";
+                }
+                if (IsCancelled)
+                {
+                    return "The lyrics search for " + DescribeSong() + " was cancelled.";
+                }
+                string cause = Exception.GetBaseException().Message;
+                if (string.IsNullOrWhiteSpace(cause))
+                {
+                    cause = Exception.GetBaseException().GetType().Name;
+                }
+                return "The lyrics search for " + DescribeSong() + " failed: " + cause;
+            }
+        }
 
         public LyricsNotFoundEventArgs(string artist, string track, Exception exception) : base(artist, track)
         {
